The box plot fails badly when its data does not fit its assumptions. A room that is shown but has no recorded times makes the data redraw throw a bare index error from deep inside the five-figure calculation, which takes the whole chart down instead of leaving that column blank. The hover lookups also index the columns array with a column number from elsewhere, without checking that it fits. Empty rooms should simply show no box, and out-of-range columns should give no hover. A genuinely broken input should fail with a message that says which column is wrong and why.

The data redraw fills one `Column?` slot per room plus one for the segment, and `FiveOf` turns a sorted list of times into five figures and their heights. `FiveOf` reads `sorted[0]` and `sorted[^1]` directly, and its only defence is a comment stating the precondition. The segment call is guarded by `_segmentTimes.Count > 0`, with a comment explaining exactly why. The room loop has no such guard. It only asks `RoomDrawn(room)`, which probably decides visibility from scrolling or layout rather than from whether the room has any times. So a room whose list is empty but which is drawn reaches `FiveOf`, and `sorted[0]` on an empty `List<TimeTicks>` throws `ArgumentOutOfRangeException` from the list indexer. That is the main gap: the segment case is handled and the room case is not.

For rooms, the right behaviour is the one the segment already has. A room with no times has nothing to box, so its slot stays null. A null slot already means "nothing drawn and nothing hit-tested", so the painting loop, `HitTest`, `Locate` and `DrawHighlight` all treat such a column the same way they treat an undrawn room. I am adding `_roomTimes[room].Count > 0` to the room condition and correcting the comment above the loop, since "only rooms that are drawn get a column" stops being the whole rule.

`FiveOf` itself should still refuse an empty list. Making it return some default would paint a box at a made-up height, which is worse than failing. What I want is a useful failure. `FiveOf` gains an `index` parameter that is used only in messages. It throws `ArgumentException` with `nameof(sorted)` and a text naming the column when the list is empty. It throws another when the first tick count is greater than the last, which is the cheap sign that the ascending-order contract is broken. I deliberately check only the two ends. A full pass over the list on every redraw would cost time on every frame the data is redrawn, for a contract the constructor already meets by sorting each list with `OrderBy`. The end check catches the common mistake of a reversed or unsorted source and would otherwise give an upside-down box whose `High` lies below its `Low`. That in turn silently breaks the `HitTest` height test. The precondition comment becomes a description of what is checked and why. Messages print `TimeTicks` through interpolation, the same way the highlight labels already format them.

I prefer passing a plain column index over a label such as `KeyOf(room, Rooms)` or `RoomName(room)`. Either of those would build a string for every room on every redraw just in case something fails. The index costs nothing, and it is what a maintainer needs in order to find the column. For the segment I pass `SegmentColumn`, which is the slot index the segment is stored at.

The second weakness is in the lookups. `HitTest` takes `index` from `Bands.IndexAt` and checks only `index < 0` before `_columns[index]`. `Locate` takes it from `ColumnOf`, which can return `Rooms`, and again checks only the lower bound. Both call `EnsureBuilt()` first, which probably runs the data redraw so that `_columns` has `Rooms + 1` slots. But `_columns` starts out as an empty array, and nothing in these methods guarantees that the band count matches `Rooms + 1`. If they ever disagree, the result is an `IndexOutOfRangeException` thrown from a mouse move. `DrawHighlight` already does the full check, with a comment saying the stored mark may not match the current columns. I am pulling that check into one private `ColumnAt` helper that returns null outside the array, and using it in all three places. This keeps the rule in one spot instead of three slightly different spellings.

`DrawHighlight` also indexes `_builtFor[i]`, `_outlines[i]` and `_stats[i]`. Those arrays are grown to at least `Rooms + 1` before `_columns` is reallocated at exactly `Rooms + 1`, so any index that passes `ColumnAt` is within them. That method needs nothing beyond the helper, and its comment is updated to point at the helper.

To make the change concrete, take a chart with two rooms, where room 1 is drawn but has an empty list. Today the redraw reaches `FiveOf` for room 1 and throws at `sorted[0]`. After the change, slot 1 stays null, room 0 and the segment are boxed as before, and hovering over room 1's band returns null. Take a room with times 10, 20, 30 instead. The guard passes, both checks pass since 10 is not greater than 30, the minimum is 10, the maximum is 30, and the box is identical to today's. As a misuse example, passing 30, 20, 10 to `FiveOf` now throws "Box column 0 times are not in ascending order" instead of drawing an inverted box.

Nothing a caller relies on changes. The constructor's signature and sorting stay the same, so `new BoxChart(roomTimes, segment)` builds the same chart. `KeyOf` and `ColumnOf` are untouched. `FiveOf` is private, so its new parameter affects only the two call sites here.

A test should pin down four things. A drawn room with an empty time list produces no box and no hover, and does not throw. `Locate` with a key for that room returns null. `HitTest` over a band whose index lies past the columns returns null instead of throwing. Non-empty rooms keep exactly the same five figures and marks. If `FiveOf` is made reachable from tests, it should show that an empty list and a reversed list each throw `ArgumentException` with the parameter name `sorted`.

@@ -87,22 +87,24 @@
         // room holds the segment.
         _columns = new Column?[Rooms + 1];
 
-        // Only rooms that are drawn get a column; the others stay empty.
+        // Only rooms that are drawn and have at least one time get a column; the others stay empty.
         for (int room = 0; room < Rooms; room++)
         {
-            if (RoomDrawn(room))
+            // A drawn room with no times has no figures to box, so its slot stays empty just like
+            // an undrawn room's, instead of FiveOf failing on the empty list.
+            if (RoomDrawn(room) && _roomTimes[room].Count > 0)
             {
                 // The loop variable is copied so the lambda holds this room's index rather than
                 // the shared variable.
                 int captured = room;
-                _columns[room] = FiveOf(_roomTimes[room], ticks => RoomAt(captured, ticks));
+                _columns[room] = FiveOf(_roomTimes[room], room, ticks => RoomAt(captured, ticks));
             }
         }
 
-        // FiveOf reads sorted[0] and sorted[^1], so an empty segment list must not reach it.
+        // FiveOf rejects an empty list, so an empty segment list must not reach it.
         if (_segmentTimes.Count > 0)
         {
-            _columns[SegmentColumn] = FiveOf(_segmentTimes, SegmentY.At);
+            _columns[SegmentColumn] = FiveOf(_segmentTimes, SegmentColumn, SegmentY.At);
         }
 
         for (int i = 0; i <= Rooms; i++)
@@ -116,11 +118,23 @@
         }
     }
 
-    /// <summary>The five figures of a sorted list of times; <paramref name="at"/> is what turns a time into a height.</summary>
-    private static Column FiveOf(List<TimeTicks> sorted, Func<long, float> at)
-    {
-        // Precondition: the list is non-empty and ascending, so for times 10, 20, 30 the minimum
-        // is 10 and the maximum is 30.
+    /// <summary>The five figures of a sorted list of times; <paramref name="at"/> is what turns a time into a height and <paramref name="index"/> names the column in error messages.</summary>
+    private static Column FiveOf(List<TimeTicks> sorted, int index, Func<long, float> at)
+    {
+        // The list must be non-empty and ascending, so for times 10, 20, 30 the minimum is 10 and
+        // the maximum is 30. Both are checked so a caller that breaks this gets a message naming
+        // the column rather than a bare index error or an upside-down box; only the two ends are
+        // compared, because a full pass on every redraw would cost more than the check is worth.
+        if (sorted.Count == 0)
+        {
+            throw new ArgumentException($"Box column {index} has no times to take five figures from.", nameof(sorted));
+        }
+
+        if (sorted[0].Ticks > sorted[^1].Ticks)
+        {
+            throw new ArgumentException($"Box column {index} times are not in ascending order: the first is {sorted[0]} and the last is {sorted[^1]}.", nameof(sorted));
+        }
+
         long min = sorted[0].Ticks;
         long max = sorted[^1].Ticks;
         long q1 = MetricHelper.ComputePercentile(sorted, 25).Ticks;
@@ -140,6 +154,12 @@
     /// </summary>
     internal static int ColumnOf(string key, int rooms) => key == SegmentKey ? rooms : (key?.StartsWith(BoxKey) ?? false) && int.TryParse(key.AsSpan(BoxKey.Length), out int column) && column >= 0 && column < rooms ? column : -1;
 
+    /// <summary>
+    /// The column at <paramref name="index"/>, or null when the index lies outside the columns of
+    /// the last data redraw or its slot holds no box, so a stale or mismatched index never throws.
+    /// </summary>
+    private Column? ColumnAt(int index) => index >= 0 && index < _columns.Length ? _columns[index] : null;
+
     /// <summary>The hovered box is the one whose full extent, whiskers included, is under the cursor.</summary>
     public override HoverInfo? HitTest(Vector2 mouseHudPos)
     {
@@ -154,7 +174,7 @@
         // it appears on screen.
         int index = Bands.IndexAt(mouseHudPos.X, Shift);
 
-        if (index < 0 || _columns[index] is not { } column)
+        if (ColumnAt(index) is not { } column)
         {
             return null;
         }
@@ -177,7 +197,7 @@
 
         int index = ColumnOf(key, Rooms);
 
-        if (index < 0 || _columns[index] is null)
+        if (ColumnAt(index) is null)
         {
             return null;
         }
@@ -208,9 +228,9 @@
     {
         int i = info.Mark;
 
-        // The stored Mark may not match the current columns, so it is range- and null-checked
-        // before use.
-        if (i < 0 || i >= _columns.Length || _columns[i] is not { } column)
+        // The stored Mark may not match the current columns, so ColumnAt range- and null-checks
+        // it before use.
+        if (ColumnAt(i) is not { } column)
         {
             return;
         }
